Every world test starts its campaign with the same two heroes, 9 in slot 0 and 12 in slot 1, because `StartWorld` hard-codes them. A test that needs a different lineup cannot get one. That includes a lone hero, another hero in the lead slot, or a larger party. Such a test would have to copy the whole campaign setup by hand. `StartWorld` should let a test choose which heroes fill the campaign slots, and in what order. When a test names none it should keep today's lineup. If the first turn never comes, the failure message should also say which stage and heroes were set up.

Today `StartWorld` boots the console and optionally finishes the tutorial. It sets the tactics-quest pref, wipes campaign data and saves the stage. It then calls `Data.SaveCampaignHero(0, 9)` and `Data.SaveCampaignHero(1, 12)` before `Data.Save()` and loading WorldMap1. The lineup is fixed in the body, so the only choices a test has are the stage, whether the tutorial is done, and whether to run to the first turn. Battle and world behaviour often depends on which units the player brings. A fixture that cannot vary them leaves that ground untested.

I want an optional `heroes` parameter at the end of the signature, defaulting to null. Putting it last matters. The world tests call `StartWorld(ZenvonixConstants.STAGES.STAGE5, true, false)` positionally, and others pass `tutorialDone: false` by name. Both must keep compiling and behaving as now. A null default is resolved in the body to a shared default lineup. That keeps every existing call on heroes 9 and 12 in slots 0 and 1, as before.

I considered `params int[] heroes`. C# allows it after optional parameters, but it is awkward here. A call like `StartWorld(stage, 3)` would not bind, because the second position is a bool, so callers would end up writing `heroes: new[] { 3 }` anyway. An omitted params argument also arrives as an empty array rather than null. That would blur "no heroes given" with "an empty party". A plain optional `IReadOnlyList<int>` says what it means.

The default lineup should be visible to tests, so a test can say "the default party plus one". I'll expose it as a protected static read-only list of 9 and 12. I type it as `IReadOnlyList<int>` rather than a bare `int[]`, so a test cannot change it through the field and leak the change into later tests. Tests run one at a time in this assembly, but state still outlives a test. That type needs `System.Collections.Generic`, so the usings grow by one. A `new[] { ... }` literal still converts implicitly, so callers write arrays as usual.

For the body, a loop saves `heroes[slot]` into each slot from 0 upward, in the given order. An empty list would start a campaign with no heroes, which is almost certainly a mistake in the test rather than a case worth supporting. So I assert the list is non-empty before saving. Slots past the end of a shorter list get nothing. `Data.DeleteCampaignData()` has already run just above, so no hero from an earlier setup lingers in slot 1. I don't put an upper bound on the count. How many slots the campaign supports is a matter for `Data` and the game, probably something a test wants to probe rather than have the fixture refuse. The doc comment on `StartWorld` is updated to describe the parameter and the default.

When the run to the first turn fails, the assertion message today is the console output plus the engine errors. With lineups now varying between tests, I prefix the message with the stage and the comma-joined heroes, so a failure says which setup produced it. The message only appears on failure, so passing tests see no difference.

For examples: `StartWorld()` today saves 9 in slot 0 and 12 in slot 1. Under the new lines `heroes` is null, becomes the default list, and the loop saves exactly the same two. `StartWorld(heroes: new[] { 3 })` cannot be written today. With the change it saves 3 in slot 0 and leaves slot 1 empty after the wipe. `StartWorld(heroes: new int[0])` fails at the non-empty assertion before any hero is saved. Tests worth adding on top would check that a one-hero campaign reaches the first turn, and that the lead slot really shows the chosen hero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -41,19 +42,25 @@
 
 	protected static WorldController World => WorldController.Instance;
 
-	/// <summary>Boots, saves a campaign start as the map menu does and loads WorldMap1, up to the player's first turn unless toFirstTurn is false.</summary>
-	protected void StartWorld(ZenvonixConstants.STAGES stage = ZenvonixConstants.STAGES.STAGE4, bool tutorialDone = true, bool toFirstTurn = true)
+	/// <summary>Heroes a campaign start puts in its slots, in slot order, when a test names none.</summary>
+	protected static readonly IReadOnlyList<int> DefaultHeroes = new[] { 9, 12 };
+
+	/// <summary>Boots, saves a campaign start as the map menu does and loads WorldMap1, up to the player's first turn unless toFirstTurn is false.
+	/// The campaign gets heroes in slots 0, 1, ... in the given order, or DefaultHeroes when heroes is null.</summary>
+	protected void StartWorld(ZenvonixConstants.STAGES stage = ZenvonixConstants.STAGES.STAGE4, bool tutorialDone = true, bool toFirstTurn = true, IReadOnlyList<int> heroes = null)
 	{
 		Console.Start();
 		if (tutorialDone) Data.FinishTutorial();
 		ObscuredPrefs.SetBool(ZenvonixConstants.DATA_TACTICS_QUEST, true);
 		Data.DeleteCampaignData();
 		Data.SaveLastStage(stage);
-		Data.SaveCampaignHero(0, 9);
-		Data.SaveCampaignHero(1, 12);
+		heroes = heroes ?? DefaultHeroes;
+		Assert.NotEmpty(heroes);
+		for (int slot = 0; slot < heroes.Count; slot++) Data.SaveCampaignHero(slot, heroes[slot]);
 		Data.Save();
 		Engine.LoadScene("WorldMap1");
-		if (toFirstTurn) Assert.True(Engine.RunUntil(() => World.IsLoaded && World.IsPlayerTurn && World.EnableInput, 30), Output + string.Join("\n", Engine.Errors));
+		if (toFirstTurn) Assert.True(Engine.RunUntil(() => World.IsLoaded && World.IsPlayerTurn && World.EnableInput, 30),
+			"stage " + stage + " heroes " + string.Join(",", heroes) + "\n" + Output + string.Join("\n", Engine.Errors));
 	}
 
 	public void Dispose()
